One test in the older screens suite walks through five unrelated things in a row: result panels, the on/off switch, dressing room tabs, the start menu and equipment levels. The first failure hides everything behind it, and the combined true/false checks on panels never say which panel is wrong. Some states go unchecked, such as the win panel after a loss. Each of the five should pass or fail on its own under a fitting name, with panel failures naming the panels actually showing. No existing check may be lost, including the one for logged exceptions.

The test ResultPanelsSwitchesTabsAndMenuTweensShowWhatTheirHandlersSay builds a UIGameOver, then an MNOnOffBtn, a DressingRoomUI, a StartMenuView and finally six EquipmentControl objects. None of these sections uses an object made by an earlier one. They share a method body and the closing check on logged exceptions, and nothing else that I can find in the way they are written.

The cost of that arrangement shows as soon as something breaks. An xUnit assertion throws, so a wrong result panel at the top means the switch, the tabs, the start menu and the equipment level are never examined in that run. The report then has one red entry whose name covers several screens, and a maintainer has to fix the first fault before learning whether there is a second.

The other weakness is the form of the panel checks. After the endless outcome the test asserts one boolean made of three flags joined with &&. If it fails, the message says that true was expected and false arrived. It does not tell whether less stayed hidden, or win or lose was left on. The two dressing room checks have the same shape with two flags.

The check after the loss is also narrower than it looks. It requires result_lose to be active and result_less to be inactive, and it says nothing about result_win. Suppose win, lose and less are active, active and inactive. The present expression is true && !false, which passes, although a player would see two outcomes at once. The last check in that section has the same hole, since it looks at result_lose alone.

I want a comparison that carries the names. A small helper takes several GameObjects, collects the name of each one whose activeSelf is true, in the order given, and joins them with commas. The test compares that string with the one it expects. With win and lose both on, the new comparison sets "lose" against "win,lose" and fails, and the text of the failure already says what is wrong.

For a case that both forms catch, take lose and less both active after the loss. The present lines evaluate true && !true and report only a false. The new lines produce "lose,less" where "lose" is expected. When nothing is active the helper returns an empty string, which gives a natural way to say that manageResult with hide leaves no panel on: the expected value is "".

I could write each flag as its own Assert.True or Assert.False instead. That would stop at the first wrong flag and still print only a boolean, so two wrong panels would take two runs to see. Comparing the whole visible set in one go is shorter at the call site and stronger. The helper reads activeSelf, as the present checks do, so a panel's own flag is what counts and an inactive parent does not change the answer.

For the split I give each section its own Fact and leave its steps in the order they have now. The order matters inside the result panels, because showView with hide is only interesting once lose is showing. It matters in the switch section too, whose closing steps send btn_click and expect the knob at the left position. So I cut only between sections and never within one.

In the result section I also add a comparison directly after showView with lose, before the hide call. At present the loss is judged only after hide has been passed as well, so a fault in either call looks the same. With a check after each call, the failing line identifies the call. The state expected at both points is "lose", which is what the existing comment about hide leaving lose shown already implies.

The dressing room section goes from bodies to heads and stops there. I add one more press of the body button, because a tab pair ought to work in both directions after it has been used once, and the present lines only reach bodies from the freshly woken state. The expected strings are "bodies", then "heads", then "bodies" again, taken from the names the two lists are created with.

In the start menu section, the comment says the buttons rest at their spots after 3.1 seconds, but only shop and endless are checked at that moment. The career button is checked only after hide, where the comment says it stays. A claim that something stays needs a position before and after, so I assert (179, 192, 0) before hide as well. The three buttons then form a column at x = 179 with y values 82, 192 and 307, and the comment can say so.

The closing Assert.False(Logged("Exception")) needs care. Today it sits at the very end and therefore covers all five sections. If only the last piece kept it, four sections would silently lose that check, so every new Fact ends with the same line. Its meaning is unchanged, and an exception logged by the switch is now reported under the switch's own test rather than under a name that covers everything.

The risk in splitting is hidden carry-over: a later section might lean on time that has passed or on a static value left by an earlier one. The result section runs no frames before the switch is built, so the switch starts at the same moment as before. The equipment section is the one to watch, since it asks FactoryEquipment for a level after a single frame. The base class probably starts every test from a clean state, but running that case by itself is worth doing to confirm it.

The old method name goes away, because it would be untrue of any one of the pieces, and five descriptive names take its place; any run that filters on the old name has to change, though I know of none. The file's opening comment describes its building helpers, so it gains a sentence on the new one. I leave similar boolean checks in the other tests alone, since this work is about the one test that mixes unrelated screens, and rewriting them would widen it without helping that goal.

@@ -2,7 +2,8 @@
  * Tests older screens, each assembled in code from plain GameObjects: the camera menu, the upgrade
  * shop and its bank, the level and world grids, the career tiles and their panel, the dressing
  * room, save-me, result and switch widgets, and some old menu handlers. Under and C make named
- * objects and components under a parent, and Shop, Tile and CareerTile build on them. Await polls
+ * objects and components under a parent, and Shop, Tile and CareerTile build on them. ShownOf names
+ * the active ones of several panels, so a wrong one can be read off a failed check. Await polls
  * frames against a 10-second wall clock so web answers can arrive. Tests first set GlobelMember
  * values or saved progress and then wake the screens, which read them on wake. Like MenuTests, the
  * class keeps the last loaded level name through Host.LevelLoaded.
@@ -56,6 +57,21 @@
 		/// Makes a child object holding one T and returns that component.
 		/// </summary>
 		internal static T C<T>(GameObject parent, string name) where T : Component { return Under(parent, name, typeof(T)).GetComponent<T>(); }
+
+		/// <summary>
+		/// Names of the given objects whose own active flag is set, in the order given and joined
+		/// by commas; empty when all of them are hidden. Comparing this text instead of single
+		/// flags makes a failed check say which panels were showing.
+		/// </summary>
+		internal static string ShownOf(params GameObject[] objects)
+		{
+			List<string> names = new List<string>();
+			foreach (GameObject go in objects)
+			{
+				if (go.activeSelf) names.Add(go.name);
+			}
+			return string.Join(",", names.ToArray());
+		}
 
 		/// <summary>
 		/// Records, in order of arrival, the notifications it was registered for; its methods are
@@ -512,22 +528,30 @@
 		}
 
 		[Fact]
-		public void ResultPanelsSwitchesTabsAndMenuTweensShowWhatTheirHandlersSay()
+		public void ResultPanelsReplaceOneAnotherAndOnlyManageResultHidesThem()
 		{
 			UIGameOver over = Make<UIGameOver>("GameOver");
 			over.result_win = Under(over.gameObject, "win");
 			over.result_lose = Under(over.gameObject, "lose");
 			over.result_less = Under(over.gameObject, "less");
-			// Endless shows only the less panel.
+			Func<string> shown = () => ShownOf(over.result_win, over.result_lose, over.result_less);
+			// Endless shows only the less panel, and a loss puts the lose panel in its place.
 			Wake(over).showView(gameOverType.endless, null);
-			Assert.True(over.result_less.activeSelf && !over.result_win.activeSelf && !over.result_lose.activeSelf);
+			Assert.Equal("less", shown());
 			over.showView(gameOverType.lose, null);
-			// showView with hide leaves lose shown, while manageResult with hide turns it off.
+			Assert.Equal("lose", shown());
+			// showView with hide leaves lose shown, while manageResult with hide turns it off, so
+			// that no panel is left.
 			over.showView(gameOverType.hide, null);
-			Assert.True(over.result_lose.activeSelf && !over.result_less.activeSelf);
+			Assert.Equal("lose", shown());
 			over.manageResult(gameOverType.hide);
-			Assert.False(over.result_lose.activeSelf);
-
+			Assert.Equal("", shown());
+			Assert.False(Logged("Exception"));
+		}
+
+		[Fact]
+		public void SwitchKnobIgnoresAQuickChangeBackAndFollowsSetValueAndAClick()
+		{
 			Vector3 left = new Vector3(-1, 0, 0);
 			MNOnOffBtn sw = Make<MNOnOffBtn>("switch");
 			sw.t_btn = Under(sw.gameObject, "knob").transform;
@@ -557,30 +581,52 @@
 			sw.SendMessage("btn_click");
 			Assert.Equal(left, sw.t_btn.localPosition);
 
+			Assert.False(Logged("Exception"));
+		}
+
+		[Fact]
+		public void DressingRoomTabsShowOneButtonListAtATime()
+		{
 			DressingRoomUI dress = Make<DressingRoomUI>("dress");
 			dress.headButtonList = Under(dress.gameObject, "heads");
 			dress.bodyButtonList = Under(dress.gameObject, "bodies");
+			Func<string> shown = () => ShownOf(dress.headButtonList, dress.bodyButtonList);
 			// The body button shows only the bodies list, and the head button switches back.
 			Wake(dress).OnButtonBodyClick();
-			Assert.True(dress.bodyButtonList.activeSelf && !dress.headButtonList.activeSelf);
+			Assert.Equal("bodies", shown());
 			dress.OnButtonHeadClick();
-			Assert.True(dress.headButtonList.activeSelf && !dress.bodyButtonList.activeSelf);
-
+			Assert.Equal("heads", shown());
+			// The body button also works once the head button has been used.
+			dress.OnButtonBodyClick();
+			Assert.Equal("bodies", shown());
+			Assert.False(Logged("Exception"));
+		}
+
+		[Fact]
+		public void StartMenuButtonsComeToRestAndHideMovesEndlessButNotCareer()
+		{
 			StartMenuView start = Make<StartMenuView>("start");
 			start.endlessBtn = Under(start.gameObject, "endless");
 			start.careerBtn = Under(start.gameObject, "career");
 			start.shopBtn = Under(start.gameObject, "shop");
 			Wake(start);
-			// After 3.1 s the buttons rest at their spots. hide then moves endless to x = -1000
-			// while career stays at (179,192,0).
+			// After 3.1 s the three buttons rest in one column at x = 179.
 			Host.RunSeconds(3.1f);
 			Assert.Equal(new Vector3(179, 82, 0), start.shopBtn.transform.localPosition);
+			Assert.Equal(new Vector3(179, 192, 0), start.careerBtn.transform.localPosition);
 			Assert.Equal(new Vector3(179, 307, 0), start.endlessBtn.transform.localPosition);
+			// hide then moves endless to x = -1000 while career stays at (179,192,0).
 			start.hide();
 			Host.RunSeconds(1.1f);
 			Assert.Equal(new Vector3(-1000, 0, 0), start.endlessBtn.transform.localPosition);
 			Assert.Equal(new Vector3(179, 192, 0), start.careerBtn.transform.localPosition);
 
+			Assert.False(Logged("Exception"));
+		}
+
+		[Fact]
+		public void SaveMeEquipmentReportsItsLevelOnceSixControlsHaveRunAFrame()
+		{
 			// Six EquipmentControl objects are made and run for a frame, after which SaveMe
 			// equipment reports level 5.
 			for (int i = 0; i < 6; i++) Under(null, "equipment" + i, typeof(EquipmentControl));
